The potion trail's potency budget is fixed in code. It always draws at most 25 from ZombieGod's shared pool when it starts. On a road or obstacle hit, it takes 5 more whenever fewer than 4 remain. That top-up happens even when the pool is already empty, so the shared counter can go negative. Designers cannot tune how long trails run, and they cannot stop trails from running the pool into debt.

The trail should expose its start draw, refill threshold and refill amount as settings. It should also offer an option to top up only from what the pool actually holds. The defaults must behave exactly as today.

The trail has two contact points with ZombieGod's pothionPotency pool. In Start it draws up to 25 units. If the pool holds more than 25, potensy becomes 25 and the pool drops by 25. Otherwise potensy takes the whole pool and the pool becomes 0. The second contact is inside SpawnBottle. Six branches each carry the same five-line block: when potensy is below 4, subtract 5 from the pool and add 5 to potensy. Those branches are Troad, Lroad/Rroad, Barrier, Botton, Finish and Respawn.

That refill block never looks at the pool. Take a trail with potensy 3 that hits a Troad while the pool is 0. Today it leaves the pool at -5 and potensy at 8. A second trail starting later reaches the else branch in Start, where potensy = pool gives it -5. Its first SpawnBottle then goes straight to the "potensy > 0" else and tears itself down. Letting the pool go into debt may be intended, since the comment says it keeps the trail alive through turns. Even so, there is no way to choose the other behaviour, and the 25, 4 and 5 are bare literals repeated across the method.

So the feature is a small set of public tuning fields on the component, next to potensy. maxDraw defaults to 25. refillThreshold defaults to 4 and refillAmount to 5. A bool, borrowBeyondPool, defaults to true. Public fields are how this class already exposes its knobs (Step, rotDif, potensy, mask), so they show up in the inspector like the rest. Existing prefab instances have no serialized values for the new fields, so Unity uses the field initialisers and those instances behave as they do now.

I considered changing the default so that trails never borrow past zero. That would change gameplay for every existing trail, because the comment on the Troad branch shows the top-up is relied on to carry trails through turns and obstacles. The safe choice keeps borrowing on by default and makes the stricter behaviour opt-in.

The six duplicated blocks are the main awkwardness. Adding a pool check to each would mean six copies of a longer block, so I replace them with one private helper, RefillPotency. It returns early unless potensy is below refillThreshold. It starts with amount = refillAmount. When borrowBeyondPool is false, it lowers amount to Mathf.Min(amount, ZombyGod.pothionPotency). If amount is then zero or less, it does nothing. Otherwise it subtracts amount from the pool and adds it to potensy, in the same "+= -x" style the file uses. With the defaults this is exactly the old block: the threshold test is "< 4", the transfer is 5, and there is no pool check.

The early "amount <= 0" return also covers a pool that is already negative when borrowing is off. Mathf.Min then yields a negative number, and without the guard the helper would push units back into the pool and shrink potensy. With the guard, a trail in that situation simply gets no top-up. It runs down its remaining potensy one step per call until the existing else branch calls PothionActive and destroys it. A refillAmount of zero turns refills off entirely under either setting, which is also reasonable.

The six call sites need care because they sit in a long chain of independent if statements. Each replacement keeps its position. In Troad and Lroad/Rroad it comes before the centring and turn. In Barrier it comes after the log check and before SnakeJump = true. In Botton, Finish and Respawn it comes before the forward or upward translate. Position does not strictly matter, because the helper only reads potensy and the pool, and nothing between the old block and its neighbours changes either.

There is an existing quirk in the Barrier branch. When the hit is the log obstacle, the code returns potensy to the pool and destroys the object, and the refill then still runs in the same call. I leave that ordering alone; this task is about configuring the budget, not about the log case.

In Start the clamp uses maxDraw in place of the literal. A negative maxDraw would make potensy negative and add units to the pool, so I clamp the cap with Mathf.Max(0, maxDraw) into a local and use that local in the comparison, the assignment and the subtraction. With the default of 25, a pool of 40 still gives potensy 25 and leaves 15, and a pool of 12 still gives 12 and leaves 0, so the existing comment's examples stay true. I reword that comment to say the cap is maxDraw with a default of 25. The tutorial override that sets potensy to 20 comes right after and stays as it is. It ignores the draw, as before.

Two comments describe the old numbers. The Troad comment says potensy below 4 borrows 5, and I reword it to name the threshold and amount with their defaults. The Start comment is the one already mentioned. The class summary at the top speaks of taking up to 25 units; as a description of the default it is still accurate, so I leave it.

Callers are unaffected. The SeeYCube script sets Active and calls SpawnBottle directly. The tests set pothion1 and Step and then drive the trail. Neither touches the draw or refill, and with the defaults every pool and potensy value comes out exactly as before. No names change, and no existing public field changes type or default.

Here is an example with borrowBeyondPool set to false. Pool 2, potensy 3, Troad hit: the amount is min(5, 2) = 2, so the pool ends at 0 and potensy at 5. The old lines would leave the pool at -3 and potensy at 8. Now pool 0, potensy 3: the new code leaves both unchanged. The step then spends units as usual, and after three more calls the trail ends through the existing else branch. With the default true, the same inputs give pool -5 and potensy 8, identical to today.

A test should pin down three things. With default fields, a trail with potensy 3 hitting a Troad leaves the pool exactly 5 lower. With borrowBeyondPool false and an empty pool, the pool stays at 0 and never goes negative. With maxDraw set to 10 and a pool of 40, Start leaves potensy at 10 and the pool at 30, unless the tutorial flag is set.

@@ -29,6 +29,29 @@
 
 	public int potensy = 10;
 
+	/// <summary>
+	/// Largest amount taken from ZombieGod's pothionPotency pool when the trail starts.
+	/// </summary>
+	public int maxDraw = 25;
+
+	/// <summary>
+	/// When potensy drops below this value on a road or obstacle hit, the trail tops up from the
+	/// pool.
+	/// </summary>
+	public int refillThreshold = 4;
+
+	/// <summary>
+	/// Amount taken from the pool for each top-up.
+	/// </summary>
+	public int refillAmount = 5;
+
+	/// <summary>
+	/// When true, a top-up always takes the full refillAmount, even if that drives the pool below
+	/// zero. When false, a top-up takes at most what the pool still holds, and nothing once it is
+	/// empty.
+	/// </summary>
+	public bool borrowBeyondPool = true;
+
 	public int rotDif;
 
 	public Vector3 ray;
@@ -90,12 +113,13 @@
 			pothion2 = pothion2_Low;
 			pothion3 = pothion3_Low;
 		}
-		// Clamps the draw from the pool: a pool of 40 gives potensy 25 and leaves 15, while a pool
-		// of 12 gives 12 and leaves 0.
-		if (ZombyGod.pothionPotency > 25)
-		{
-			potensy = 25;
-			ZombyGod.pothionPotency += -25;
+		// Clamps the draw from the pool to maxDraw: with the default of 25, a pool of 40 gives
+		// potensy 25 and leaves 15, while a pool of 12 gives 12 and leaves 0.
+		int drawCap = Mathf.Max(0, maxDraw);
+		if (ZombyGod.pothionPotency > drawCap)
+		{
+			potensy = drawCap;
+			ZombyGod.pothionPotency += -drawCap;
 		}
 		else
 		{
@@ -162,14 +186,10 @@
 				}
 				if (hit.transform.tag == "Troad")
 				{
-					// Whenever potensy falls below 4, every road or obstacle hit below borrows 5
-					// from the shared pool. This keeps the trail alive through turns and
-					// obstacles.
-					if (potensy < 4)
-					{
-						ZombyGod.pothionPotency += -5;
-						potensy += 5;
-					}
+					// Whenever potensy falls below refillThreshold (4 by default), every road or
+					// obstacle hit below tops it up by refillAmount (5 by default) from the shared
+					// pool. This keeps the trail alive through turns and obstacles.
+					RefillPotency();
 					// A tile whose yaw lies within 80–100 or 260–280 degrees gets its x centre
 					// copied. Any other tile gets its z centre copied, which centres the trail on
 					// the road before turning.
@@ -220,11 +240,7 @@
 				}
 				else if (hit.transform.tag == "Lroad" || hit.transform.tag == "Rroad")
 				{
-					if (potensy < 4)
-					{
-						ZombyGod.pothionPotency += -5;
-						potensy += 5;
-					}
+					RefillPotency();
 					if ((hit.collider.transform.rotation.eulerAngles.y < 100f && hit.collider.transform.rotation.eulerAngles.y > 80f) || (hit.collider.transform.rotation.eulerAngles.y < 280f && hit.collider.transform.rotation.eulerAngles.y > 260f))
 					{
 						CollType = 1;
@@ -276,40 +292,24 @@
 						StartCoroutine(ZombyGod.PothionActive());
 						UnityEngine.Object.Destroy(gameObject);
 					}
-					if (potensy < 4)
-					{
-						ZombyGod.pothionPotency += -5;
-						potensy += 5;
-					}
+					RefillPotency();
 					SnakeJump = true;
 				}
 				if (hit.transform.tag == "Botton")
 				{
-					if (potensy < 4)
-					{
-						ZombyGod.pothionPotency += -5;
-						potensy += 5;
-					}
+					RefillPotency();
 					MyTransform.Translate(Vector3.forward * Step * 3);
 				}
 				if (hit.transform.tag == "Finish" && highFactor <= 0)
 				{
-					if (potensy < 4)
-					{
-						ZombyGod.pothionPotency += -5;
-						potensy += 5;
-					}
+					RefillPotency();
 					highFactor = 5;
 					MyTransform.Translate(Vector3.forward * Step * 2.5f);
 					MyTransform.Translate(Vector3.up * Step * 1.8f);
 				}
 				if (hit.transform.tag == "Respawn")
 				{
-					if (potensy < 4)
-					{
-						ZombyGod.pothionPotency += -5;
-						potensy += 5;
-					}
+					RefillPotency();
 					highFactor = 5;
 					MyTransform.Translate(Vector3.forward * Step * 3.8f);
 					MyTransform.Translate(Vector3.up * Step * 1.5f);
@@ -439,6 +439,30 @@
 	}
 
 	/// <summary>
+	/// Tops up potensy from ZombieGod's pool when it has fallen below refillThreshold. With
+	/// borrowBeyondPool off, the top-up is limited to what the pool still holds, so the pool
+	/// never goes below zero because of this trail.
+	/// </summary>
+	private void RefillPotency()
+	{
+		if (potensy >= refillThreshold)
+		{
+			return;
+		}
+		int amount = refillAmount;
+		if (!borrowBeyondPool)
+		{
+			amount = Mathf.Min(amount, ZombyGod.pothionPotency);
+		}
+		if (amount <= 0)
+		{
+			return;
+		}
+		ZombyGod.pothionPotency += -amount;
+		potensy += amount;
+	}
+
+	/// <summary>
 	/// Ends the trail from outside and returns unspent potency to the pool, the same way the
 	/// stopping cases inside SpawnBottle do.
 	/// </summary>
